A source type loses parts of what was written. Copying a type drops its namespace or outer-class prefix and its alias, so a copy of `A.Foo` becomes plain `Foo` and may resolve to something else. Reference text of a generic is also incomplete: `List<int[]>` reads as `List<int>`, `List<int?>` as `List<>`, and `int?` alone gives null. Copies should keep the prefix and alias, and generics and nullables should read as written. An alias must not survive re-reading as another kind. An array or pointer asked directly still gives its element's text, and aliases stay out of reference text.

The type is a small tree: a name, an optional prefix in `memberAccess`, an optional alias in `naqName`, a list of arguments in `parameters`, and a rank. `AdjustNode` fills all of that from syntax. The trouble is that the two other places that have to reproduce the tree, `AdjustData` and the `ReferenceText` getter, each reproduce only a part of it.

`AdjustData` copies `typeName`, `typeKind`, `arrayRank` and the arguments. It never touches `memberAccess` or `naqName`. A copy of `A.Foo` therefore has the name `Foo`, the ordinary kind and no prefix. Since the arguments are copied through the same method, `List<A.Foo>` loses the prefix one level down as well. I know that cloning a method runs its type through `AdjustData`, so this is a path the program really takes, and a clone with a qualified return type probably resolves against the wrong name or against none.

The second gap is in the text. For a parametrized type the getter asks each argument for its `ReferenceText`. That property deliberately gives an array's or pointer's element text without the brackets or the star, which is reasonable when the array itself is the thing being asked, but wrong when the array is an argument inside something larger. A nullable falls to a case that returns null, and appending null to a `StringBuilder` adds nothing.

Take `Dictionary<string,int[]>`. The present getter appends `Dictionary`, then `<`, then `string`, a comma, then the array's reference text, which is `int`, and closes with `>`. The result is `Dictionary<string,int>`, a different type. For `List<int?>` the argument contributes nothing, so the result is `List<>`. With the new code the same two inputs give `Dictionary<string,int[]>` and `List<int?>`.

The tempting small fix is to make `ReferenceText` of an array return the brackets. I do not want that. The summary on the property states the element-only behaviour for arrays and pointers on purpose, and callers that read it may depend on it. What is missing is a second notion: the spelling of a type when it sits inside another one. So I keep the property as it is for arrays and pointers and introduce `GetWrittenText`, a private method that spells the whole type. It adds a bracket pair with the right commas, a star or a question mark after the element, and builds a generic from its arguments' own written text.

For every other kind `GetWrittenText` falls back to `ReferenceText`, so an ordinary argument, `void` and an unspecified argument contribute exactly what they contribute now. The getter in turn calls `GetWrittenText` only for the parametrized and nullable kinds, which that method handles without going back to the property. The two can therefore call each other without looping.

A nullable on its own now reads `int?` where it read null. That is a visible difference, and I take it knowingly: leaving null there would mean that the text exists when the type is an argument and vanishes when it is not. An array of nullables follows along, because the array returns its element's reference text, so `int?[]` asked directly gives `int?`. The setter still passes its value through `CanSetReferenceText`, so whether text with a question mark is accepted back remains for the helper's validation to decide.

The alias is a harder choice. I could put `alias::` into the reference text, since it is written there too. But the alias already has its own field and is not part of the text today, and resolution probably reads the two separately. Merging them risks handing a resolver a name with the alias glued on. I leave it out and say so in the summary. Copying it is a different matter, because a copy without the alias simply lacks information the original has.

Carrying the alias into copies makes one existing looseness matter more. `AdjustNode` clears the arguments, the name and the prefix before re-reading, but its comment admits that `naqName` is only overwritten by the branches that use it. A reference first read as `x::Foo` and then re-read as `Foo?` keeps `x`, and `AdjustData` would now spread that leftover. Clearing `naqName` with the other fields closes it. I leave `arrayRank` alone, since it is already copied today and nothing here depends on resetting it.

The ordinary and parametrized branches of `AdjustNode` each read name, prefix and alias with nearly identical code. The three belong together, and forgetting two of them is precisely what `AdjustData` does. I gather the reading into `AdjustQualifiedName` and put it directly after the copying code, so whoever adds a fourth part sees both. The interning of the name and the ownership of the prefix child stay as they are. For a generic the alias is now read before the arguments instead of after them, which should make no difference, as these look like plain queries on the node.

For copying, a small `CopyChild` serves both the prefix and the arguments. Each copy is constructed with this instance as its owner, as the argument copies are now. That matters for the prefix because nested references find their node by asking their owner. Null in gives null out, so an unqualified type copies to an unqualified type, and it also clears any prefix the target held before. The cast to `SourceAbstractType` is the one the existing loop already relies on; the prefix satisfies it because `AdjustNode` only ever stores that class there.

Canonical text for an unresolved generic has its own version of the same loop: prefix, dot, name, angle brackets, commas. Writing a third one for the new spelling would be silly, so `SpellParametrized` takes the function that spells a part, and both uses share it. An unresolved `List` with argument `x` still yields `List<x>` in canonical form, since the same `GetCanonicalText` calls land in the same order. The two locals that only served that loop go away with it.

Some edge cases deserve care. A one-dimensional array writes `[]` and a rank of two writes `[,]`. Until now the reference text never used the rank, so I clamp the comma count at zero rather than let an odd rank throw from a getter that did not throw before. For jagged arrays of mixed rank I place the brackets after the element's text; whether that matches the written order depends on how the helper nests such nodes, and it still has to be checked. A generic prefix such as `Outer<int[]>.Inner` comes out right, because the ordinary branch takes its prefix's reference text and that prefix is itself parametrized.

Tests should pin the copy first: copy `A.Foo`, `x::Foo` and `List<A.Foo>`, then compare the reference text, the alias qualifier and the left side with the original's, and check that the copied prefix is owned by the copy. Then the text: `Dictionary<string,int[]>`, `List<int[,]>`, `List<int?>` and `int?`, alongside `int[]` asked directly, which must still say `int`. A last case re-reads an aliased name as a nullable and expects no alias afterwards.

@@ -2,8 +2,9 @@
  * Models a type reference written in source (ordinary, generic, array, pointer, nullable, void or
  * unspecified) as a tree of nested SourceAbstractType objects built from a syntax node. AdjustNode
  * reads the node's kind and name through the file helper and creates child instances for the
- * member-access prefix, the type arguments or the element type; AdjustData copies that shape from
- * another instance. GetReferencedElement resolves through the helper and keeps ordinary and
+ * member-access prefix, the type arguments or the element type; AdjustData copies that whole shape,
+ * prefix and alias included, from another instance, and ReferenceText spells it back as source
+ * text. GetReferencedElement resolves through the helper and keeps ordinary and
  * generic results in the model-wide global cache, keyed by the owning element and the reference
  * text. Edits through SetText, ReferenceText or ReferencedElement are checked by the CanSet
  * methods and written through the helper inside a file updater. Each edit then queues the
@@ -99,23 +100,14 @@
       }
       typeKind = file.Helper.Characteristics.GetTypeKind(node);
       // Resets earlier results so a re-adjusted reference keeps nothing from its previous kind;
-      // naqName and arrayRank are overwritten only by the branches that use them.
+      // arrayRank alone is left as it was and is overwritten only by the array branch.
+      naqName = null;
       parameters = null;
       typeName = null;
       memberAccess = null;
       switch (typeKind) {
         case SourceTypeKind.ParametrizedType:
-          String typeNameStr = file.Helper.Characteristics.GetTypeNameEx(node);
-          // Interned so equal names share one string instance.
-          typeName = String.Intern(typeNameStr);
-          INode typeMemberAccesNode = file.Helper.Characteristics.GetTypeMemberAcess(node);
-          if (typeMemberAccesNode != null) {
-            // Children are owned by this instance, so each child's GetNode walks back through this
-            // instance's GetChildNode.
-            SourceAbstractType st = new SourceAbstractType(file, this);
-            st.AdjustNode(typeMemberAccesNode);
-            memberAccess = st;
-          }
+          AdjustQualifiedName(node);
           parameters = new List<SciType>();
           // One child per type argument, in source order; GetChildNode depends on this order to
           // find an argument's node by its index.
@@ -124,7 +116,6 @@
             st.AdjustNode(paramTypeNode);
             parameters.Add(st);
           }
-          naqName = file.Helper.Characteristics.GetTypeNaqName(node);
           break;
         case SourceTypeKind.Array:
           arrayRank = file.Helper.Characteristics.GetTypeArrayRank(node);
@@ -144,15 +135,7 @@
           parameters.Add(bpt);
           break;
         case SourceTypeKind.Ordinary:
-          String typeNameOrdStr = file.Helper.Characteristics.GetTypeNameEx(node);
-          typeName = String.Intern(typeNameOrdStr);
-          INode typeOrdMemberAccesNode = file.Helper.Characteristics.GetTypeMemberAcess(node);
-          if (typeOrdMemberAccesNode != null) {
-            SourceAbstractType st = new SourceAbstractType(file, this);
-            st.AdjustNode(typeOrdMemberAccesNode);
-            memberAccess = st;
-          }
-          naqName = file.Helper.Characteristics.GetTypeNaqName(node);
+          AdjustQualifiedName(node);
           break;
         case SourceTypeKind.Void:
           typeName = file.Helper.Characteristics.GetTypeNameEx(node);
@@ -176,23 +159,48 @@
       return SourceTypeKind.Ordinary;
     }
     /// <summary>
-    /// Copies the name, kind and rank, plus a deep copy of the argument tree in which each copy is
-    /// owned by this instance.
+    /// Copies the name, alias, kind and rank, plus deep copies of the member-access prefix and the
+    /// argument tree in which each copy is owned by this instance.
     /// </summary>
     internal virtual void AdjustData(SourceAbstractType type) {
       typeName = type.typeName;
+      naqName = type.naqName;
       typeKind = type.typeKind;
       arrayRank = type.arrayRank;
+      memberAccess = CopyChild(type.memberAccess);
       if (type.parameters != null) {
         parameters = new List<SciType>();
-        // Each element is cast to SourceAbstractType, so every entry of the source list must be
-        // one.
-        foreach (SourceAbstractType st in type.parameters) {
-          SourceAbstractType aST = new SourceAbstractType(file, this);
-          aST.AdjustData(st);
-          parameters.Add(aST);
-        }
+        foreach (SciType st in type.parameters)
+          parameters.Add(CopyChild(st));
       } else parameters = null;
+    }
+    /// <summary>
+    /// Deep-copies a prefix or an argument of another instance as a child of this one; a missing
+    /// child stays missing. The child must be a SourceAbstractType, because of the cast.
+    /// </summary>
+    private SourceAbstractType CopyChild(SciType child) {
+      if (child == null)
+        return null;
+      SourceAbstractType copy = new SourceAbstractType(file, this);
+      copy.AdjustData((SourceAbstractType)child);
+      return copy;
+    }
+    /// <summary>
+    /// Reads what ordinary and parametrized types have in common: the name, the member-access
+    /// prefix and the namespace alias. AdjustData has to copy each of these parts.
+    /// </summary>
+    private void AdjustQualifiedName(INode node) {
+      // Interned so equal names share one string instance.
+      typeName = String.Intern(file.Helper.Characteristics.GetTypeNameEx(node));
+      INode prefixNode = file.Helper.Characteristics.GetTypeMemberAcess(node);
+      if (prefixNode != null) {
+        // Children are owned by this instance, so each child's GetNode walks back through this
+        // instance's GetChildNode.
+        SourceAbstractType prefix = new SourceAbstractType(file, this);
+        prefix.AdjustNode(prefixNode);
+        memberAccess = prefix;
+      }
+      naqName = file.Helper.Characteristics.GetTypeNaqName(node);
     }
     protected virtual String TypeName {
       get {
@@ -460,8 +468,6 @@
     /// text assembled from the written parts.
     /// </summary>
     internal string GetCanonicalText(SciScope s) {
-      StringBuilder res;
-      bool first;
       SciElement elem;
       switch (typeKind) {
         case SourceTypeKind.Array:
@@ -491,22 +497,7 @@
             return elem2.QualifiedName; // Instantiated, otherwise misc arguments
           // An unresolved generic is spelled out in full, with any member-access prefix first; for
           // example, List with an unresolved argument x gives "List<x>".
-          res = new StringBuilder();
-          if (memberAccess != null)
-            res.Append(memberAccess.GetCanonicalText()).Append(".");
-          res.Append(typeName);
-          res.Append('<');
-          // first stays false until the first argument is written, so commas appear only between
-          // arguments.
-          first = false;
-          foreach (SciType param in parameters) {
-            if (first)
-              res.Append(',');
-            res.Append(param.GetCanonicalText());
-            first = true;
-          }
-          res.Append('>');
-          return res.ToString();
+          return SpellParametrized(part => part.GetCanonicalText());
         case SourceTypeKind.Nulable:
           // A nullable is written as its argument followed by '?', not as System.Nullable.
           return parameters[0].GetCanonicalText() + "?";
@@ -707,9 +698,10 @@
       return CanSetReferencedElement(element);
     }
     /// <summary>
-    /// Returns the text as written: arrays and pointers give their element's text without brackets
-    /// or '*', a member-access prefix is joined with '.', and generics include their argument
-    /// texts, such as "Outer.List&lt;int&gt;".
+    /// Returns the text as written, with two exceptions: an array or pointer itself gives its
+    /// element's text without brackets or '*', and a namespace alias is left out. A member-access
+    /// prefix is joined with '.', and the arguments of generics and nullables are spelled in full,
+    /// such as "Outer.List&lt;int[]&gt;" or "int?".
     /// </summary>
     String SciReference.ReferenceText {
       get {
@@ -725,28 +717,12 @@
               return ((SciReference)memberAccess).ReferenceText + "." + typeName;
             return typeName;
           case SourceTypeKind.ParametrizedType:
-            StringBuilder res = new StringBuilder();
-            if (memberAccess != null) {
-              res.Append(((SciReference)memberAccess).ReferenceText + "." + typeName);
-            } else {
-              res.Append(typeName);
-            }
-            res.Append('<');
-            bool first = false;
-            foreach (SciType param in parameters) {
-              if (first)
-                res.Append(',');
-              res.Append(((SciReference)param).ReferenceText);
-              first = true;
-            }
-            res.Append('>');
-            return res.ToString();
+          case SourceTypeKind.Nulable:
+            return GetWrittenText();
           case SourceTypeKind.Void:
             return typeName;
           case SourceTypeKind.NotSpecified:
             return string.Empty;
-          case SourceTypeKind.Nulable:
-            return null;
         }
         return null;
       }
@@ -761,6 +737,49 @@
       return CanSetReferenceText(text);
     }
     #endregion
+    /// <summary>
+    /// Spells the whole type as it stands inside a larger one. Unlike ReferenceText, arrays and
+    /// pointers keep their brackets or '*' here; kinds without a spelling of their own fall back to
+    /// ReferenceText.
+    /// </summary>
+    private String GetWrittenText() {
+      switch (typeKind) {
+        case SourceTypeKind.Array:
+          // Rank 2 writes "[,]"; a rank below 1 is written like rank 1.
+          return WrittenTextOf(parameters[0]) + "[" + new String(',', Math.Max(arrayRank - 1, 0)) + "]";
+        case SourceTypeKind.Pointer:
+          return WrittenTextOf(parameters[0]) + "*";
+        case SourceTypeKind.Nulable:
+          return WrittenTextOf(parameters[0]) + "?";
+        case SourceTypeKind.ParametrizedType:
+          return SpellParametrized(WrittenTextOf);
+        default:
+          return AsSciReference.ReferenceText;
+      }
+    }
+    private static String WrittenTextOf(SciType type) {
+      return ((SourceAbstractType)type).GetWrittenText();
+    }
+    /// <summary>
+    /// Writes a generic as prefix, name and argument list; the given function decides how the
+    /// prefix and each argument are spelled.
+    /// </summary>
+    private String SpellParametrized(Func<SciType, String> spell) {
+      StringBuilder res = new StringBuilder();
+      if (memberAccess != null)
+        res.Append(spell(memberAccess)).Append('.');
+      res.Append(typeName);
+      res.Append('<');
+      bool first = true;
+      foreach (SciType param in parameters) {
+        if (!first)
+          res.Append(',');
+        res.Append(spell(param));
+        first = false;
+      }
+      res.Append('>');
+      return res.ToString();
+    }
     private SciType AsSciType {
       get {
         return this;
